A staff bolt always stops on the first living sosig it touches, so there is no way to make a shot that punches through a line of enemies before stopping. The bolt should take a configurable number of sosigs it passes through. Each one is reported as a hit once, even with several body colliders or across frames, and is marked where the bolt enters it. The bolt stops on the next sosig after that, and the level still stops it at once. With the count left at zero, bolts must behave exactly as they do now.

The bolt's hit test sits in `Update`. Each frame it sphere-casts along the step with `SphereCastAll`, using the blocker mask plus the agent body mask when `OnSosigHit` is set. It then walks the unsorted hits, keeping only the nearest one that counts. A hit on a `BlockerMask` layer always counts. Any other hit counts only if `StaffDamage.FindLink` resolves it to a living sosig. After the loop, one `found` block records `HitEnemy`, calls `OnSosigHit` and ends the bolt with `ImpactPrefab`. The comment there says it outright: the flight ends on first contact. Nothing lets a bolt keep going after it strikes a sosig.

The cause is structural rather than a single wrong condition. The loop is a "find the minimum" search. It throws away everything except one candidate, so it cannot act on several sosigs in the order the bolt reaches them. To pierce, the bolt has to know every counting hit along this step, nearest first. It has to handle each one in turn until something actually stops it. So I am rewriting the loop instead of bolting a counter onto the existing search.

I plan to sort the hits by distance once with `Array.Sort` and a comparison on `distance`. `System` is already imported, so this needs nothing new. Then I walk them in order. A blocker-layer hit stops the bolt right there. A sosig hit either uses up one pierce and lets the walk continue, or, when none are left, stops the bolt on that sosig. Because the walk is nearest-first, the first hit that stops the bolt is also the nearest stopping hit. So the result with no pierces is the same one the old minimum search picked. The old `found && distance >= blocker.distance` filter no longer has any work to do.

The count becomes a public inspector field on the bolt, defaulting to 0, next to `OnSosigHit` with a tooltip. I considered a bool "pierce everything" switch. But a count covers that (set it high) and also the more useful "through one, stop on the next". I also considered letting the `OnSosigHit` handler decide whether the bolt continues, by returning a value. That would change the delegate type that other staff code assigns, for example the charged shot's `link => { }`. So I am not touching it.

The part that needs care is repeats. A Sosig has several body colliders, and `FindLink` maps each one back to a link of that same sosig. With the old code that never mattered, because the first one ended the flight. Once the bolt passes through, the head, torso and legs of the same sosig may all show up in one cast, each at its own distance. On the next frame the bolt may still be inside that body, so the cast starting there reports those colliders again. To avoid that, I keep a `HashSet<Sosig>` of sosigs already pierced by this bolt. Any hit that resolves to one of them is flown through like a dead body. That needs `System.Collections.Generic`, so the import goes at the top. I key the set on `link.S`, not on the link, because one sosig has many links.

The pierce counter and the set are per bolt, held in private fields that live as long as the component. Bolts are spawned and destroyed per shot, so there is nothing to reset.

For a pierced sosig, the bolt reports `OnSosigHit` once and spawns `ImpactPrefab` where it entered, pushed out 3 cm along the normal as the final impact already is. It does not go through `End`, so `m_done` stays false, the trails stay attached and the flight carries on. I am deliberately leaving `HitEnemy` alone on a pierce. Its doc says it is the living sosig the last bolt stopped on, and the whirlwind probably depends on that meaning when it decides which single sosig to treat specially. So only the sosig the bolt finally stops on is recorded. I will add a sentence to the doc so this is explicit.

The stop path keeps the old order: set `HitEnemy`, call `OnSosigHit`, then `End` with the impact prefab at the hit point plus 3 cm along the normal, rotated to the normal or to the reverse velocity. Both paths need the zero-point rebuild for casts that start overlapping, and both need the same rotation rule. So I am moving those into two small helpers instead of writing them twice. The pass and stop logic becomes two private methods, which keeps `Update` readable.

Null handling of the handler stays as it is implicitly today. When `OnSosigHit` is null the mask is only `BlockerMask`, so every hit is on a blocker layer and no link is ever resolved. Neither `Pass` nor the sosig branch of `Stop` can then call a null delegate. This also means the pierce count only has an effect when `OnSosigHit` is set, and the tooltip says so. A negative count makes `m_pierced < Pierce` false from the start, so it behaves like 0.

Here is an example with values. Take a bolt with `OnSosigHit` set, a step of 0.76 m, sosig A's torso at 0.2 m, A's head at 0.25 m, and sosig B at 0.5 m, with no level geometry in range. Today the search keeps the torso hit at 0.2 m. `HitEnemy` becomes A, `OnSosigHit(A)` runs once and the bolt ends at A. With the new lines and a count of 0, the sorted walk meets the torso first, has no pierce left, and stops there with the same result. With a count of 1, the torso hit passes A: `OnSosigHit(A)` runs, an impact spawns at A, and A goes into the set. The head hit at 0.25 m is skipped because A is in the set. B at 0.5 m finds no pierce left, so `HitEnemy` becomes B, `OnSosigHit(B)` runs and the bolt ends at B.

A second case is a count of 1 with a wall at 0.3 m and B behind it at 0.5 m. A is pierced at 0.2 m and the wall hit at 0.3 m stops the bolt, so B is never reported. Pierces never carry the bolt through the level. If only A is in range, A is pierced. The step completes, `transform.position` advances and `m_travelled` grows. The next frame's cast may start inside A and report A's colliders at distance 0, but they are ignored. The bolt then runs on to its lifetime or target distance and ends with `EndPrefab` as before.

The sweep for `OnSosigNear` still runs before the hit test and is untouched. The step clamp to `m_maxDistance`, the spin and the end-of-target check after the move are also unchanged. The class comment at the top says the bolt "ends on the first thing it hits". With a pierce count that is false, so I am rewording it.

Tests should pin down several things. A count of 0 still stops on the nearest sosig and sets `HitEnemy` to it, which the existing charge test already relies on. A count of 1 with two sosigs in line reports both, each exactly once even with several colliders. `HitEnemy` is the second sosig. A wall between the two stops the bolt before the second sosig. A pierced sosig that the bolt is still inside on the next frame is not reported again.

@@ -1,12 +1,13 @@
 using System;
+using System.Collections.Generic;
 using FistVR;
 using UnityEngine;
 
 namespace OriginsStaffs
 {
     // A travelling staff bolt: the ice shot and the wind ball. Mid-air it looks for Sosig bodies and the
-    // level; it ends on the first thing it hits. Optionally it reports living sosigs it flew close past,
-    // unblocked -- the wind ball's gust.
+    // level; it ends on the level, or on the first living sosig once it has no pierces left. Optionally it
+    // reports living sosigs it flew close past, unblocked -- the wind ball's gust.
     public class StaffBolt : MonoBehaviour
     {
         [Tooltip("Spins the bolt about its flight direction (degrees per second; an ice shard tumbling, the wind ball turning).")]
@@ -15,6 +16,8 @@
         public float NearRadius;
         public System.Action<SosigLink> OnSosigNear;
         public System.Action<SosigLink> OnSosigHit;
+        [Tooltip("Living sosigs the bolt passes through before it stops on one. Each is reported to OnSosigHit once and gets an ImpactPrefab where the bolt enters it; the level still stops the bolt at once. Only matters when OnSosigHit is set. 0: the bolt stops on the first sosig.")]
+        public int Pierce;
         [Tooltip("Spawned where the bolt hits the level or a sosig.")]
         public GameObject ImpactPrefab;
         [Tooltip("Spawned where the bolt runs out of life or reaches its target.")]
@@ -32,9 +35,14 @@
         private float m_age;
         private float m_travelled;
         private bool m_done;
-
-        /// <summary>
-        /// The living sosig that the last bolt stopped on.
+        private int m_pierced;
+        /// <summary>
+        /// Sosigs already pierced; their bodies are flown through on later casts and never reported twice.
+        /// </summary>
+        private readonly HashSet<Sosig> m_struck = new HashSet<Sosig>();
+
+        /// <summary>
+        /// The living sosig that the last bolt stopped on. Sosigs a bolt pierces are not recorded here.
         /// </summary>
         public static Sosig HitEnemy;
 
@@ -90,34 +98,29 @@
             if (NearRadius > 0f && OnSosigNear != null) Sweep(transform.position, transform.position + step);
             int mask = BlockerMask | (OnSosigHit == null ? 0 : StaffDamage.AgentBodyMask); // sosig bodies too when hits are reported
             RaycastHit[] hits = Physics.SphereCastAll(transform.position, CastRadius, step / d, d, mask, QueryTriggerInteraction.Ignore);
-            RaycastHit blocker = new RaycastHit();
-            SosigLink target = null;
-            bool found = false;
+            // SphereCastAll returns hits unsorted; they are walked nearest first, so sosigs are pierced in
+            // the order the bolt reaches them and the first thing that stops it is the nearest.
+            Array.Sort(hits, (a, b) => a.distance.CompareTo(b.distance));
+            Vector3 dir = step / d;
             for (int i = 0; i < hits.Length; i++)
             {
-                // SphereCastAll returns hits unsorted; keep only the nearest that counts.
-                if (found && hits[i].distance >= blocker.distance) continue;
                 SosigLink link = null;
-                // Any hit on a BlockerMask layer stops the bolt. Other layers stop it only if they
+                // Any hit on a BlockerMask layer stops the bolt. Other layers count only if they
                 // resolve to a living sosig, so dead or unlinked bodies are flown through.
                 if ((1 << hits[i].collider.gameObject.layer & BlockerMask) == 0)
                 {
                     link = StaffDamage.FindLink(hits[i].collider);
                     if (link == null || link.S == null || link.S.BodyState == Sosig.SosigBodyState.Dead) continue;
+                    // Every body collider of a sosig already pierced is flown through, on this frame
+                    // and on later ones while the bolt is still inside it.
+                    if (m_struck.Contains(link.S)) continue;
+                    if (m_pierced < Pierce)
+                    {
+                        Pass(link, hits[i], dir);
+                        continue;
+                    }
                 }
-                blocker = hits[i];
-                target = link;
-                found = true;
-            }
-            if (found)
-            {
-                // A hit already overlapping at the start of the cast reports a zero point, so the
-                // point is rebuilt from the hit distance along the step.
-                Vector3 at = blocker.point != Vector3.zero ? blocker.point : transform.position + (step / d) * blocker.distance;
-                if (target != null) HitEnemy = target.S;
-                if (target != null) OnSosigHit(target); // the flight ends on first contact
-                // The 3 cm push along the normal keeps the impact effect out of the surface.
-                End(ImpactPrefab, at + blocker.normal * 0.03f, Quaternion.LookRotation(blocker.normal != Vector3.zero ? blocker.normal : -m_velocity));
+                Stop(link, hits[i], dir);
                 return;
             }
             transform.position += step;
@@ -128,6 +131,39 @@
             // The 1 mm tolerance still ends the bolt at the target despite rounding from the
             // clamp.
             if (m_travelled >= m_maxDistance - 0.001f) End(EndPrefab, transform.position, Quaternion.LookRotation(-m_velocity));
+        }
+
+        // Reports a sosig the bolt flies through and marks where it entered; the flight goes on.
+        private void Pass(SosigLink link, RaycastHit hit, Vector3 dir)
+        {
+            m_pierced++;
+            m_struck.Add(link.S);
+            if (ImpactPrefab != null) Instantiate(ImpactPrefab, HitPoint(hit, dir) + hit.normal * 0.03f, ImpactRotation(hit));
+            OnSosigHit(link);
+        }
+
+        // Ends the flight on the level or on a sosig; a sosig is recorded and reported first.
+        private void Stop(SosigLink link, RaycastHit hit, Vector3 dir)
+        {
+            if (link != null)
+            {
+                HitEnemy = link.S;
+                OnSosigHit(link);
+            }
+            // The 3 cm push along the normal keeps the impact effect out of the surface.
+            End(ImpactPrefab, HitPoint(hit, dir) + hit.normal * 0.03f, ImpactRotation(hit));
+        }
+
+        // A hit already overlapping at the start of the cast reports a zero point, so the point is
+        // rebuilt from the hit distance along the step.
+        private Vector3 HitPoint(RaycastHit hit, Vector3 dir)
+        {
+            return hit.point != Vector3.zero ? hit.point : transform.position + dir * hit.distance;
+        }
+
+        private Quaternion ImpactRotation(RaycastHit hit)
+        {
+            return Quaternion.LookRotation(hit.normal != Vector3.zero ? hit.normal : -m_velocity);
         }
 
         // Living sosigs between the bolt's last two positions, not blocked by the level.
